The hcurve main and setup view models spell out every parameter-backed property in full. Each one repeats the owner type and types its name again as loose strings. On the setup page, a long prefixed name must also agree by hand with a short parameter name. A slip in any of these compiles cleanly and would probably show only as a field that stays empty. State the owner type and the naming rule once per view model, so that adding or reviewing such a property is a one-line matter. All existing property, declaration, registered and parameter names must stay exactly as they are, as must the registration order.

The parameter-backed properties in these two view models all have the same shape. A getter calls GetValue with a static declaration, and the declaration calls CxvPropertyDeclaration.Register with a name, an owner type and a CxvParameterProperty whose Parameter is set to a string. The main view model has eleven of these and the setup view model has eight. Each takes six lines, and only the names differ from one to the next.

The cause of the trouble is that a rule is being kept by copying. In the main view model the registered name and the Parameter string are always identical, so _123Res1 is written as a string twice in one declaration. The class comment even warns that a declaration copied to another view model must have its owner argument changed. A comment like that tells me the code relies on the reader for something it could guarantee itself.

The setup view model has a second rule on top. The registered name is MMGeneric_Hcurve_Setup1 followed directly by the parameter name, so MMGeneric_Hcurve_Setup1_123Npoint reads _123Npoint. Nothing ties the two strings together. If someone copies the _123Incr entry to make a new one and changes the registered name but forgets the Parameter, the compiler has no objection and the new property reads the wrong parameter.

My approach is one small private static method per view model that knows that class's rule. In the main class, RegisterHcurveParameter takes a single name and uses it both for the registration and for Parameter. In the setup class, RegisterSetupParameter takes the short parameter name and puts the prefix in front of it for the registration. Both supply their own class as the owner type, so no parameter-backed declaration mentions it any more.

Taking _123ROW as an example, the present lines call Register with "_123ROW", typeof(MMFlash3_Hcurve_ViewModel) and a CxvParameterProperty whose Parameter is "_123ROW". Under the new lines the field is initialised from RegisterHcurveParameter("_123ROW"), which makes the same call with the same three arguments. The getter still passes _123ROW_Property to GetValue, so the value a binding receives has the same source as before.

For the setup page I take _123Npoint. Today the declaration registers "MMGeneric_Hcurve_Setup1_123Npoint" with Parameter "_123Npoint". Afterwards RegisterSetupParameter("_123Npoint") joins "MMGeneric_Hcurve_Setup1" and "_123Npoint", which gives exactly the same registered name, and passes the short name through as Parameter. The underscore that separates the two halves belongs to the parameter name, so the prefix must not end in one. Adding it there would produce a double underscore and a name that no binding knows.

I considered a single shared helper taking an owner type, a name and a parameter. It would save one method, but each call would again pass the owner and, for the setup page, both strings. Those are precisely the arguments that can drift apart. A generic helper with the owner as a type argument has the same flaw. Two private methods cost a few lines and leave nothing to get wrong except the one name.

Deriving the name from the property itself, by an expression or by reflection, would go further, but it adds machinery to type initialisation for little gain. A plain string argument that sits on the same line as the field name is easy to check by eye. I also leave the helpers private. A line copied into an unrelated class then fails to compile if that class has no such method, which is better than registering quietly against the wrong owner.

I keep the variable-backed and tab-item declarations as they are. Their data paths do not follow from their names, so a helper would only hide the distinct part of each one. They still pass the owner type themselves, which means the warning in the main class comment remains right for them and wrong for the parameter-backed ones. I reword it so that it says which kind it applies to, and I add a sentence to the setup class comment on where the prefix comes from.

Static initialisation deserves a moment's thought. Field initialisers run in textual order, and the new initialisers call a static method in the same class. That is safe wherever the method stands, because neither method reads a static field. For the same reason I write the prefix directly inside the setup method instead of holding it in a static readonly field, which could still be null if it were declared below the declarations. The fields also keep their present order, so Register is called in the same sequence as now.

There is one subtle difference on the setup page. A literal name is interned, while a name joined at run time is a separate string instance with equal contents. Any lookup using ordinary string equality or a dictionary treats the two alike, and that is probably how the declaration registry works. Only a comparison by object identity would notice, and I would confirm that the library does none before relying on this.

The public surface is unaffected. Every property keeps its name and its object type, and every declaration field stays public, static and readonly with the same name and type. Form markup that binds by registered name, or code that reaches for a declaration field, therefore has nothing to adapt to. Searching for a full registered name on the setup page still finds the property and its field, since the long name is part of both identifiers, even though it no longer appears as a string.

A test should pin down the names, since they are the contract. For each of the eight setup entries it should supply a distinct value under the short parameter name and check that the long-named property returns it. For the eleven main entries the same check applies with a single name. Distinct values matter, because with one shared value two swapped parameters would pass unnoticed. Whether a view model can be fed parameters without a form still has to be checked; otherwise the test has to go through the pages themselves.

The result is that each parameter-backed property shrinks to a getter and a one-line declaration, and the rule behind its name is written once next to the owner it belongs to. Adding another parameter to either page means adding those two members with one string between them. The remaining risk is a mistyped name in that string, and it now sits beside the identifier it has to match.

@@ -24,8 +24,9 @@
     /// <summary>
     /// View model for the main tab page. Each property has no backing field: its getter calls
     /// GetValue with the matching static declaration, so the value comes from that declaration's
-    /// source. Every registration passes this class as the owner type, so a declaration copied to
-    /// another view model must change that argument.
+    /// source. Parameter-backed declarations get this class as their owner type from
+    /// RegisterHcurveParameter. The variable and tab-item declarations pass it themselves, so one
+    /// of those copied to another view model must change that argument.
     /// </summary>
     public class MMFlash3_Hcurve_ViewModel : MMTabPageViewModel
     {
@@ -36,76 +37,31 @@
         /// </summary>
         public object _123Res1 { get { return GetValue(_123Res1_Property); } }
 
-        public static readonly CxvPropertyDeclaration _123Res1_Property = CxvPropertyDeclaration
-          .Register("_123Res1", typeof(MMFlash3_Hcurve_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123Res1"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration _123Res1_Property = RegisterHcurveParameter("_123Res1");
         public object _123Res2 { get { return GetValue(_123Res2_Property); } }
 
-        public static readonly CxvPropertyDeclaration _123Res2_Property = CxvPropertyDeclaration
-          .Register("_123Res2", typeof(MMFlash3_Hcurve_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123Res2"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration _123Res2_Property = RegisterHcurveParameter("_123Res2");
         public object _123Res3 { get { return GetValue(_123Res3_Property); } }
 
-        public static readonly CxvPropertyDeclaration _123Res3_Property = CxvPropertyDeclaration
-          .Register("_123Res3", typeof(MMFlash3_Hcurve_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123Res3"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration _123Res3_Property = RegisterHcurveParameter("_123Res3");
         public object dummy1 { get { return GetValue(dummy1_Property); } }
 
-        public static readonly CxvPropertyDeclaration dummy1_Property = CxvPropertyDeclaration
-          .Register("dummy1", typeof(MMFlash3_Hcurve_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "dummy1"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration dummy1_Property = RegisterHcurveParameter("dummy1");
         public object _123CCIC { get { return GetValue(_123CCIC_Property); } }
 
-        public static readonly CxvPropertyDeclaration _123CCIC_Property = CxvPropertyDeclaration
-          .Register("_123CCIC", typeof(MMFlash3_Hcurve_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123CCIC"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration _123CCIC_Property = RegisterHcurveParameter("_123CCIC");
         public object _123CCNP { get { return GetValue(_123CCNP_Property); } }
 
-        public static readonly CxvPropertyDeclaration _123CCNP_Property = CxvPropertyDeclaration
-          .Register("_123CCNP", typeof(MMFlash3_Hcurve_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123CCNP"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration _123CCNP_Property = RegisterHcurveParameter("_123CCNP");
         public object _123CCLS { get { return GetValue(_123CCLS_Property); } }
 
-        public static readonly CxvPropertyDeclaration _123CCLS_Property = CxvPropertyDeclaration
-          .Register("_123CCLS", typeof(MMFlash3_Hcurve_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123CCLS"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration _123CCLS_Property = RegisterHcurveParameter("_123CCLS");
         public object _123POUT { get { return GetValue(_123POUT_Property); } }
 
-        public static readonly CxvPropertyDeclaration _123POUT_Property = CxvPropertyDeclaration
-          .Register("_123POUT", typeof(MMFlash3_Hcurve_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123POUT"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration _123POUT_Property = RegisterHcurveParameter("_123POUT");
         public object _123ROW { get { return GetValue(_123ROW_Property); } }
 
-        public static readonly CxvPropertyDeclaration _123ROW_Property = CxvPropertyDeclaration
-          .Register("_123ROW", typeof(MMFlash3_Hcurve_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123ROW"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration _123ROW_Property = RegisterHcurveParameter("_123ROW");
         public object SETCOMP { get { return GetValue(SETCOMP_Property); } }
 
         public static readonly CxvPropertyDeclaration SETCOMP_Property = CxvPropertyDeclaration
@@ -116,12 +72,7 @@
           ;
         public object dummy2 { get { return GetValue(dummy2_Property); } }
 
-        public static readonly CxvPropertyDeclaration dummy2_Property = CxvPropertyDeclaration
-          .Register("dummy2", typeof(MMFlash3_Hcurve_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "dummy2"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration dummy2_Property = RegisterHcurveParameter("dummy2");
         /// <summary>
         /// enthcs and enthca read two sibling nodes under "CC Nodes". The first tab uses enthcs as
         /// its entered path and the second tab uses enthca.
@@ -148,12 +99,7 @@
         /// </summary>
         public object _123PropRes { get { return GetValue(_123PropRes_Property); } }
 
-        public static readonly CxvPropertyDeclaration _123PropRes_Property = CxvPropertyDeclaration
-          .Register("_123PropRes", typeof(MMFlash3_Hcurve_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123PropRes"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration _123PropRes_Property = RegisterHcurveParameter("_123PropRes");
         /// <summary>
         /// result1 reads a node under "Output" rather than "CC Nodes", and it is the only path that
         /// tab2_var lists.
@@ -215,6 +161,18 @@
               },
           })
           ;
+
+        /// <summary>
+        /// Declares a property of this class that reads the form parameter of the same name.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterHcurveParameter(string name)
+        {
+            return CxvPropertyDeclaration
+              .Register(name, typeof(MMFlash3_Hcurve_ViewModel), new CxvParameterProperty
+              {
+                  Parameter = name
+              });
+        }
 
         /// <summary>
         /// The base update always runs first. Only while IsInitialUpdate is true are the two
@@ -333,74 +291,48 @@
     /// View model for the setup page. Each property name carries the prefix
     /// MMGeneric_Hcurve_Setup1, while its Parameter string drops it. For example,
     /// MMGeneric_Hcurve_Setup1_123Npoint reads the parameter _123Npoint, so bindings use the long
-    /// name and parameter lookups use the short one.
+    /// name and parameter lookups use the short one. RegisterSetupParameter takes the short name
+    /// and adds the prefix.
     /// </summary>
     public class MMFlash3_Hcurve_Setup_ViewModel : MMTabPageViewModel
     {
         public object MMGeneric_Hcurve_Setup1_123Indvar { get { return GetValue(MMGeneric_Hcurve_Setup1_123Indvar_Property); } }
 
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Indvar_Property = CxvPropertyDeclaration
-          .Register("MMGeneric_Hcurve_Setup1_123Indvar", typeof(MMFlash3_Hcurve_Setup_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123Indvar"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Indvar_Property = RegisterSetupParameter("_123Indvar");
         public object MMGeneric_Hcurve_Setup1_123Npoint { get { return GetValue(MMGeneric_Hcurve_Setup1_123Npoint_Property); } }
 
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Npoint_Property = CxvPropertyDeclaration
-          .Register("MMGeneric_Hcurve_Setup1_123Npoint", typeof(MMFlash3_Hcurve_Setup_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123Npoint"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Npoint_Property = RegisterSetupParameter("_123Npoint");
         public object MMGeneric_Hcurve_Setup1_123Incr { get { return GetValue(MMGeneric_Hcurve_Setup1_123Incr_Property); } }
 
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Incr_Property = CxvPropertyDeclaration
-          .Register("MMGeneric_Hcurve_Setup1_123Incr", typeof(MMFlash3_Hcurve_Setup_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123Incr"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Incr_Property = RegisterSetupParameter("_123Incr");
         public object MMGeneric_Hcurve_Setup1_123List { get { return GetValue(MMGeneric_Hcurve_Setup1_123List_Property); } }
 
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123List_Property = CxvPropertyDeclaration
-          .Register("MMGeneric_Hcurve_Setup1_123List", typeof(MMFlash3_Hcurve_Setup_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123List"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123List_Property = RegisterSetupParameter("_123List");
         public object MMGeneric_Hcurve_Setup1_123Presprofile { get { return GetValue(MMGeneric_Hcurve_Setup1_123Presprofile_Property); } }
 
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presprofile_Property = CxvPropertyDeclaration
-          .Register("MMGeneric_Hcurve_Setup1_123Presprofile", typeof(MMFlash3_Hcurve_Setup_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123Presprofile"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presprofile_Property = RegisterSetupParameter("_123Presprofile");
         public object MMGeneric_Hcurve_Setup1_123Presdrop { get { return GetValue(MMGeneric_Hcurve_Setup1_123Presdrop_Property); } }
 
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presdrop_Property = CxvPropertyDeclaration
-          .Register("MMGeneric_Hcurve_Setup1_123Presdrop", typeof(MMFlash3_Hcurve_Setup_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123Presdrop"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Presdrop_Property = RegisterSetupParameter("_123Presdrop");
         public object MMGeneric_Hcurve_Setup1_123Optrg { get { return GetValue(MMGeneric_Hcurve_Setup1_123Optrg_Property); } }
 
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Optrg_Property = CxvPropertyDeclaration
-          .Register("MMGeneric_Hcurve_Setup1_123Optrg", typeof(MMFlash3_Hcurve_Setup_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123Optrg"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Optrg_Property = RegisterSetupParameter("_123Optrg");
         public object MMGeneric_Hcurve_Setup1_123Results { get { return GetValue(MMGeneric_Hcurve_Setup1_123Results_Property); } }
 
-        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Results_Property = CxvPropertyDeclaration
-          .Register("MMGeneric_Hcurve_Setup1_123Results", typeof(MMFlash3_Hcurve_Setup_ViewModel), new CxvParameterProperty
-          {
-              Parameter = "_123Results"
-          })
-          ;
+        public static readonly CxvPropertyDeclaration MMGeneric_Hcurve_Setup1_123Results_Property = RegisterSetupParameter("_123Results");
+
+        /// <summary>
+        /// Declares a property of this class that reads the given form parameter. The parameter
+        /// name brings its own leading underscore, so the prefix ends without one.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterSetupParameter(string parameter)
+        {
+            return CxvPropertyDeclaration
+              .Register("MMGeneric_Hcurve_Setup1" + parameter, typeof(MMFlash3_Hcurve_Setup_ViewModel), new CxvParameterProperty
+              {
+                  Parameter = parameter
+              });
+        }
 
         /// <summary>
         /// Follows the main view model's pattern: the base update first, then, on the initial
